Planet layer generation should cope with rules that offer nothing to borrow. Today, an empty or omitted list of ring sources, cloud sources or polar masks makes generation fail, and for rings and clouds only on the planets whose roll happens to succeed. A cloud source that has no clouds of its own still lends its cloud height, opacity, tint and shadow to a planet with no cloud layer. Wanted: no available source means no ring or no clouds, and no listed mask keeps the surface model's own. Planets from complete rules must come out exactly as they do now.

The weak spot is the way candidates are chosen. For rings, clouds and polar masks the code draws an index below the list's Length and uses it straight away. Nothing asks whether the list has entries. If a rule omits the list, reading Length on null throws. If the list is present but empty, the stream is asked for a number below zero entries. The stream is probably a System.Random, whose Next(0) returns 0, so the lookup at index 0 then throws an out-of-range error.

For rings and clouds the failure is also intermittent, which makes it worse. The index is drawn only after the roll comes in under RingChance or CloudChance, and for clouds only when AtmosphereStrength is positive. Take RingChance 0.3 with an empty RingSourcePlanetIds. A planet that rolls 0.7 generates without a ring and looks fine, while one that rolls 0.1 throws. Whoever writes the rules could go through many seeds before hitting it. The polar mask has no roll in front of it, so an empty mask list fails for every planet.

The second gap is quieter. A cloud source is any listed planet, and its CloudModelId may be null; the code already allows for that by producing no cloud model in that case. But the appearance values ask a different question: height and opacity are switched on whenever cloudSource is not null, the tint starts from the source, and the shadow strength is read from the source too. So a planet can have no cloud layer and still carry a non-zero cloud opacity and perhaps a shadow from clouds it does not have.

Some numbers make that concrete. Suppose the picked source has no CloudModelId but a CloudShadowStrength of 0.5, and the samples are 1.02 for CloudHeight and 0.8 for CloudOpacity. Under the present lines the result has CloudHeightRatio 1.02, CloudOpacity 0.8 and a shadow that starts from 0.5 before its jitter, with no model behind any of it. Under the new lines the source is rejected, so the ratio is 1, the opacity is 0, the shadow is 0 and the tint starts from the planet's own CloudTint.

I want one definition of a usable source, applied where the choice is made. PickId returns an id, or null when the list is missing or has no entries. PickRing and PickCloudSource build on it, and PickCloudSource also returns null for a planet without a CloudModelId. Every later test of cloudSource then means what it appears to mean, and the appearance expressions need no change of their own. The alternative is to test cloudModel in each of those expressions, but that spreads the same rule over several lines and leaves the next property someone adds free to forget it.

I also consider throwing a descriptive error for an empty list. It would be clearer than an index error, but it would still fail only on some rolls unless the lists were checked up front, and then a rule with RingChance 0 and no ring sources would be refused although it is harmless. Leaving the layer out is already how the code expresses a failed roll, so having nothing to borrow can take the same path. The cost is that a list emptied by mistake shows up as missing rings and not as an error, which I accept for a purely visual feature.

Another tempting option is to filter the lists to usable planets before drawing, so that a cloudless entry never uses up a successful roll. I reject it because it changes the bound of the draw. In a list of four with one cloudless planet, the index would be drawn below three instead of four, and planets that today pick a perfectly good source could switch to a different one. Keeping the draw over the full list means only the planets that land on the cloudless entry change.

Draw order is the main constraint, since the layers share one stream and the order decides which value each sample gets. Both chance rolls stay first in their expressions and are always consumed, and each list with entries still gets exactly one index draw with the same bound. An empty list draws no index, but that case throws today, so there is no earlier outcome to preserve. For a cloudless source the index is still drawn, and height, opacity and tint are sampled whether or not cloudSource is null, so those draws stay where they are.

The polar mask needs a different fallback, because there is no notion of leaving it out by chance. When the rule lists none, I use the PolarMaskTextureId that the surface model already carries. That may itself be null, which is simply what the catalogued surface has. I resolve it once, so polarMask remains a single value for everything that reads it. It comes from its own stream, so skipping that draw disturbs nothing else.

PickId takes the list as IReadOnlyList and the draw as a Func from int to int, so the call passes random.Next or polarRandom.Next and the helper depends on nothing more than that. This needs the System.Collections.Generic import. A null entry inside a list also ends up as nothing to borrow, which is reasonable. An id that names no planet is a different mistake: it still goes to the content.Planets lookup as before, and I leave it alone, because hiding a misspelt id would do more harm than good.

The one caller I know of, in the galaxy variation code, passes its rules and variation.Clouds and assigns the returned planet. It needs no change. The comments do: the one about the cloud index draw has to mention the list, and the one about when a cloud model exists can now say that every accepted source names one. I also want a short comment at the height and opacity expressions explaining why they sample even without clouds, because that looks wasteful and invites a reordering.

Tests should pin four things. With RingChance and CloudChance at 1 and empty or null source lists, generation succeeds with a null Ring and a null CloudModelId. With an empty mask list, the generated surface keeps the source model's mask. With a single cloudless source, the ratio is 1 and both opacity and shadow are 0. Finally, for complete rules and a fixed seed and identity, every field should match values captured before the change, since that is what would expose an accidental shift in the stream.

@@ -4,9 +4,12 @@
  * ids built from the identity. It returns the planet with recoloured water, atmosphere, ring and
  * cloud tints and freshly sampled appearance values. Random choices come from VisualRandom streams
  * created from the seed, the identity and a label. Most draws share one stream, so the order of
- * the samples fixes which value each one gets.
+ * the samples fixes which value each one gets. A rule that offers nothing to borrow is not an
+ * error: without a usable source the planet simply has no ring or no clouds, and without listed
+ * polar masks it keeps the mask of its surface model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Engine.Files;
@@ -30,14 +33,16 @@
                 var color = VisualColor.Apply(new System.Numerics.Vector3(value.X, value.Y, value.Z), cue);
                 return new PositionDefinition(color.X, color.Y, color.Z);
             }
+            // The roll is always consumed. The index draw follows only when the roll is under
+            // RingChance and the rule lists at least one source.
             PlanetRingDefinition ring = random.NextSingle() < rules.RingChance
-                ? content.Planets[rules.RingSourcePlanetIds[random.Next(rules.RingSourcePlanetIds.Length)]].Ring
+                ? PickRing(content, rules, random.Next)
                 : null;
             // The roll is evaluated before the atmosphere check, so it is always consumed. The
-            // index draw happens only when the roll is under CloudChance and the atmosphere
-            // strength is positive.
+            // index draw happens only when the roll is under CloudChance, the atmosphere strength
+            // is positive and the rule lists at least one source.
             var cloudSource = random.NextSingle() < rules.CloudChance && planet.AtmosphereStrength > 0
-                ? content.Planets[rules.CloudSourcePlanetIds[random.Next(rules.CloudSourcePlanetIds.Length)]] : null;
+                ? PickCloudSource(content, rules, random.Next) : null;
             string cloudModelId = cloudSource?.CloudModelId;
             var cloudShadow = cloudSource?.Appearance.CloudShadowStrength ?? 0;
             // The shadow jitter uses its own stream. For example, shadow 0.5, variation 0.2 and
@@ -48,8 +53,8 @@
                 cloudShadow = Math.Clamp(cloudShadow + ((roll.NextSingle() * 2 - 1) * cloudVariation), 0, 1);
             }
             var surfaceSource = content.Models.Find(planet.ModelId, source);
-            // A cloud model exists only when a cloud source was chosen and that source has a
-            // CloudModelId.
+            // A cloud model exists exactly when there is a cloud source, because a planet without
+            // a CloudModelId is never accepted as one.
             var cloudModel = cloudModelId is null ? (ContentEntry<ModelDefinition>?)null : content.Models.Find(cloudModelId, source);
             var cloudTexture = cloudModel?.Definition.AlbedoTextureId;
             var variation = new PositionDefinition(rules.SurfaceWarp.Sample(random), rules.SurfaceTiling.Sample(random), random.NextSingle());
@@ -57,7 +62,10 @@
             var shaderRandom = VisualRandom.For(seed, identity, "planet-shader");
             var shader = rules.Shader.Sample(shaderRandom);
             var polarRandom = VisualRandom.For(seed, identity, "polar-mask");
-            var polarMask = rules.PolarMaskTextureIds[polarRandom.Next(rules.PolarMaskTextureIds.Length)];
+            // Without listed masks the surface model's own mask is kept, which may be none. The
+            // value is settled once so that every generated model reads the same mask.
+            var polarMask = PickId(rules.PolarMaskTextureIds, polarRandom.Next)
+                ?? surfaceSource.Definition.PolarMaskTextureId;
             string surfaceModelId = identity + ".surface";
             // GeometrySourceId keeps an existing value or falls back to the source model's id, so
             // copies of copies still name the original geometry.
@@ -109,6 +117,9 @@
             };
             result.Appearance = planet.Appearance with
             {
+                // Height and opacity are sampled even without clouds, so that later draws keep
+                // their place in the stream. Without a cloud source the ratio is 1, the opacity
+                // is 0 and the tint starts from the planet's own.
                 CloudHeightRatio = 1 + (rules.CloudHeight.Sample(random) - 1) * (cloudSource is null ? 0 : 1),
                 CloudOpacity = rules.CloudOpacity.Sample(random) * (cloudSource is null ? 0 : 1),
                 CloudTint = Color(cloudSource?.Appearance.CloudTint ?? planet.Appearance.CloudTint),
@@ -119,5 +130,40 @@
             };
             return result;
         }
+
+        // Picks one id from a rule's list, or null when the list is missing or empty. An empty
+        // list takes no draw, and any other list takes exactly one.
+        private static string PickId(IReadOnlyList<string> ids, Func<int, int> next)
+        {
+            if (ids is null || ids.Count == 0)
+            {
+                return null;
+            }
+            return ids[next(ids.Count)];
+        }
+
+        // Returns the ring of a listed planet, or null when there is no planet to borrow from or
+        // the picked planet has no ring.
+        private static PlanetRingDefinition PickRing(ContentCatalog content, PlanetLayerVariationDefinition rules,
+            Func<int, int> next)
+        {
+            string id = PickId(rules.RingSourcePlanetIds, next);
+            return id is null ? null : content.Planets[id].Ring;
+        }
+
+        // Returns a listed planet that has clouds to lend, or null. The draw runs over the whole
+        // list, so a cloudless entry costs the planet its clouds but does not change which entry
+        // any other planet picks.
+        private static PlanetDefinition PickCloudSource(ContentCatalog content, PlanetLayerVariationDefinition rules,
+            Func<int, int> next)
+        {
+            string id = PickId(rules.CloudSourcePlanetIds, next);
+            if (id is null)
+            {
+                return null;
+            }
+            var candidate = content.Planets[id];
+            return candidate.CloudModelId is null ? null : candidate;
+        }
     }
 }
